The amount properties on the invoice summary and the line items only work on a machine whose regional settings use a decimal comma. With a decimal point culture, a quantity of "2.500" silently becomes 2500 instead of 2.5, so an imported invoice can carry wrong figures with no error. Amounts written with both a thousands and a decimal separator, such as "1,234.56" or "1.234,56", never come out right anywhere. Amounts should read identically on every machine, including those two notations. Text that is empty or cannot be understood should still give null.

Every decimal property here follows the same recipe: take the text, replace each dot with a comma, and hand the result to the `decimal.TryParse` overload that takes no format. That overload uses the culture of the running thread. The replacement therefore bets that the culture treats a comma as the decimal separator, and the comment on `InvoiceQuantityField` says so openly. Nothing in these lines makes sure the bet holds.

When it does not hold, the result is worse than a failure. Under a culture such as en-US the comma is a thousands separator, and the default number style accepts it without checking where it sits. "2.500" becomes "2,500" and parses as 2500. "12.5" becomes "12,5" and parses as 125. The property returns a perfectly ordinary value, so whoever reads it has no signal that it is wrong by a factor of ten or a thousand.

There is a second gap that shows even on a machine with a decimal comma. If the text holds both separators, as in "1,234.56", the replacement gives "1,234,56". With a comma as the decimal separator, that has two decimal separators and the property is null. Under en-US the same string parses as 123456. So an amount with thousands separators is either lost or inflated, and never correct, although a person reads it without hesitation.

The smallest repair would be to replace commas with dots and parse with the invariant culture. That fixes the first problem, but it changes something that works today: on a Polish machine "1 234,56" parses, because the grouping separator there is a space. The invariant culture groups with a comma and would refuse the space. I want amounts that read properly now to keep reading the same, so the format has to be a deliberate one.

Fetching the pl-PL culture by name is another option, but it ties the result to the culture data installed on the machine and to any user overrides. I prefer to build a `NumberFormatInfo` in code with just the two separators that matter: a comma for decimals and a no-break space for thousands. The framework's parser also takes an ordinary space where the format has a no-break one, so both spellings work. The sign settings come from the invariant defaults.

The seven properties should not each carry this logic. Today they repeat one expression, and the rule is about to grow beyond a single expression, so it belongs in one place used by both `InvoiceSummary` and `LineItem`. I make it an internal static class beside them, `AmountReader`, with a single `Read` method. The public properties keep their names, their `decimal?` type and their `XmlIgnore` attribute, so code that reads them still compiles.

For text with both separators, the rule I choose is that the last one is the decimal separator and the other one marks thousands. That covers "1.234,56" and "1,234.56" alike without having to know which country produced the file. A lone separator keeps its present meaning on a comma machine: it is always the decimal one. "1.234" therefore stays 1.234 and is not promoted to a thousand, because nothing in the text could justify that guess.

Stripping thousands separators blindly would be too generous. Something like "1,2.5" is more likely damaged than a real amount, and turning it into 12.5 would bring back the silent error I am trying to remove. So the first group must have one to three digits, apart from surrounding whitespace and a sign, and every later group must have exactly three. If any group breaks that, the text counts as unreadable and the result is null.

Take "2.500" through the new path. It has no comma, so the group step returns it unchanged; the dot becomes a comma, and the fixed format reads "2,500" as 2.5. Under en-US the old expression gives 2500, and under a comma culture it gives 2.5. Now take "1,234.56". The last separator is the dot, the text before it splits into "1" and "234", both pass, and the joined "1234.56" becomes "1234,56" and reads as 1234.56.

Signs need a little care. For "-1.234,56" the first group is "-1", so I trim whitespace and sign characters before counting its digits, yet I join the untrimmed groups. The minus survives and the value is -1234.56. A doubled sign passes the digit check but still fails in the final parse, because I keep `NumberStyles.Number`, the style that the short overload applies by default. A trailing minus is accepted for the same reason.

Missing elements must stay harmless. The old code uses a null-conditional call, so a null string reaches `TryParse` and gives null. The new reader returns null from the group step when the text is null, and the same null-conditional call carries it on to `TryParse`, which returns false. Empty text has no separators, passes through unchanged and fails to parse, so it gives null as well. No new exception appears on either route.

The visible differences should be stated plainly. On a machine with a decimal comma and space grouping, the mixed notations give a value where they gave null. On a decimal point machine nearly every amount with a fraction changes, which is the aim. Space grouping is now understood on machines whose own culture groups differently. A machine whose culture groups with some other character, such as a narrow space, loses that spelling, which I accept as the price of one fixed rule.

Several comments become false or incomplete with this. The remark that the current culture must use a comma has to go, and the summaries on `LineItem` and `TotalGrossAmountField` should mention thousands separators. `TaxRateField` is documented as computed on every read with nothing cached; that remains true, since the only shared state is the format object, which is never modified after it is built. The serialized string properties are untouched, so the mapping of the XML does not move.

A test should set the thread culture explicitly and run the same inputs under pl-PL, en-US and the invariant culture, expecting identical answers. I would pin "2.500" as 2.5, "12,5" as 12.5, "1 234,56" with either kind of space as 1234.56, both mixed notations as 1234.56, and "-1.234,56" as negative. Null, empty text, "1,2.5" and "1.234.567" should all give null, the last because a repeated lone separator stays unreadable. One case through `TotalGrossAmountField` and one through a `LineItem` property would show that both classes use the shared rule.

@@ -4,8 +4,11 @@
  * amounts into decimals on each access and are never serialized. Lines nest as InvoiceLines, then
  * Line, then LineItem, so every item sits one wrapper below its list entry. Elements the classes
  * do not map, such as other parties under InvoiceParties, are skipped by the serializer.
+ * All amounts go through AmountReader, which does not depend on the regional settings of the
+ * machine, so one file gives the same numbers everywhere.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Platon
@@ -64,10 +67,11 @@
         public string TotalGrossAmount { get; set; }
 
         /// <summary>
-        /// The text read with a dot or comma separator. Empty or unreadable text gives null.
-        /// </summary>
-        [XmlIgnore]
-        public decimal? TotalGrossAmountField => decimal.TryParse(TotalGrossAmount?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        /// The text read with a dot or comma as decimal separator, with or without thousands
+        /// separators. Empty or unreadable text gives null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalGrossAmountField => AmountReader.Read(TotalGrossAmount);
     }
 
     [XmlRoot(ElementName = "Seller")]
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Amounts are kept as text, so an empty amount does not fail the load. Each ...Field reads
-    /// its text with a dot or comma separator and gives null when it is empty or unreadable.
+    /// its text with a dot or comma as decimal separator, with or without thousands separators, and
+    /// gives null when it is empty or unreadable.
     /// </summary>
     [XmlRoot(ElementName = "LineItem")]
     public class LineItem
@@ -125,23 +130,23 @@
         public string InvoiceQuantity { get; set; }
 
         /// <summary>
-        /// The parse uses the current culture, whose decimal separator must be a comma. Then
-        /// "2.500" becomes "2,500" and reads as 2.5, while "12,5" stays as it is and reads as 12.5.
-        /// </summary>
-        [XmlIgnore]
-        public decimal? InvoiceQuantityField => decimal.TryParse(InvoiceQuantity?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        /// A separator that stands alone is always the decimal one, whatever the current culture:
+        /// "2.500" reads as 2.5, never as 2500, and "12,5" reads as 12.5.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InvoiceQuantityField => AmountReader.Read(InvoiceQuantity);
 
         [XmlElement(ElementName = "InvoiceUnitNetPrice")]
         public string InvoiceUnitNetPrice { get; set; }
 
         [XmlIgnore]
-        public decimal? InvoiceUnitNetPriceField => decimal.TryParse(InvoiceUnitNetPrice?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        public decimal? InvoiceUnitNetPriceField => AmountReader.Read(InvoiceUnitNetPrice);
 
         [XmlElement(ElementName = "InvoiceUnitNetPriceADis")]
         public string InvoiceUnitNetPriceADis { get; set; }
 
         [XmlIgnore]
-        public decimal? InvoiceUnitNetPriceADisField => decimal.TryParse(InvoiceUnitNetPriceADis?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        public decimal? InvoiceUnitNetPriceADisField => AmountReader.Read(InvoiceUnitNetPriceADis);
 
         [XmlElement(ElementName = "TaxRate")]
         public string TaxRate { get; set; }
@@ -151,19 +156,19 @@
         /// cached.
         /// </summary>
         [XmlIgnore]
-        public decimal? TaxRateField => decimal.TryParse(TaxRate?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        public decimal? TaxRateField => AmountReader.Read(TaxRate);
 
         [XmlElement(ElementName = "TaxAmount")]
         public string TaxAmount { get; set; }
 
         [XmlIgnore]
-        public decimal? TaxAmountField => decimal.TryParse(TaxAmount?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        public decimal? TaxAmountField => AmountReader.Read(TaxAmount);
 
         [XmlElement(ElementName = "NetAmount")]
         public string NetAmount { get; set; }
 
         [XmlIgnore]
-        public decimal? NetAmountField => decimal.TryParse(NetAmount?.Replace(".", ","), out decimal wynik) ? wynik : (decimal?)null;
+        public decimal? NetAmountField => AmountReader.Read(NetAmount);
     }
 
     [XmlRoot(ElementName = "Line")]
@@ -186,4 +191,78 @@
         [XmlElement(ElementName = "Line")]
         public List<Line> Line { get; set; }
     }
+
+    /// <summary>
+    /// Turns the text of an amount into a decimal by one fixed rule. The current culture is never
+    /// consulted.
+    /// </summary>
+    internal static class AmountReader
+    {
+        /// <summary>
+        /// Digits in every thousands group after the first, which may be shorter.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// Comma for decimals, no-break space for thousands. The parser takes an ordinary space in
+        /// place of the no-break one.
+        /// </summary>
+        private static readonly NumberFormatInfo Format = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
+
+        /// <summary>
+        /// Missing, empty or unreadable text gives null.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            string plain = DropGroupSeparators(text)?.Replace(".", ",");
+            return decimal.TryParse(plain, NumberStyles.Number, Format, out decimal wynik) ? wynik : (decimal?)null;
+        }
+
+        /// <summary>
+        /// When the text has both a dot and a comma, the last one is the decimal separator and the
+        /// other marks thousands: "1.234,56" gives "1234,56" and "1,234.56" gives "1234.56". Groups
+        /// of a wrong length give null. Text with at most one kind of separator is returned as is.
+        /// </summary>
+        private static string DropGroupSeparators(string text)
+        {
+            if (text == null)
+                return null;
+
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot < 0 || lastComma < 0)
+                return text;
+
+            int decimalPosition = lastDot > lastComma ? lastDot : lastComma;
+            char groupSeparator = lastDot > lastComma ? ',' : '.';
+            string[] groups = text.Substring(0, decimalPosition).Split(groupSeparator);
+
+            string first = groups[0].Trim().TrimStart('-', '+');
+            if (first.Length == 0 || first.Length > GroupLength || !HasOnlyDigits(first))
+                return null;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupLength || !HasOnlyDigits(groups[i]))
+                    return null;
+            }
+
+            return string.Concat(groups) + text.Substring(decimalPosition);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char znak in text)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
